Gauge borders, map lines and Gantt progress lines share five dash patterns: Solid, Dash, Dot, DashDot and DashDotDot. The map enum has no None, so its numbers sit one lower, and a cast to or from it compiles but silently picks a different pattern. Theme code needs a supported way to carry a pattern between map settings and the other two, in both directions, that keeps the name. Where a style is None, the caller must say which map pattern to use. A value that names no member should be rejected with an exception. Existing members and their numbers must stay as they are.

Three enums describe the same idea here. C1GaugeBorderStyle and Gantt_ProgressLineStyle both run None, Solid, Dash, Dot, DashDot, DashDotDot, so Solid is 1 and DashDotDot is 5. C1MapDashStyle holds the same five patterns but starts at Solid, so there Solid is 0 and DashDotDot is 4. Nothing beside these declarations says so, and no conversion stands next to them. Anyone who wants a map line to follow a gauge border has to notice the missing None unaided.

The obvious shortcut is a numeric cast, and it fails quietly. C1GaugeBorderStyle.Dash is 2, and casting it to C1MapDashStyle gives 2, which is Dot. C1GaugeBorderStyle.DashDotDot is 5, and the cast gives a C1MapDashStyle of 5, which names no member at all. The other direction is worse to look at: C1MapDashStyle.Solid is 0, and cast to C1GaugeBorderStyle it becomes None, so a solid line turns into no line. The compiler accepts every one of these.

The tempting repair is to give C1MapDashStyle a None at the front so that all three line up. I reject that. It would renumber Solid through DashDotDot, and theme data or a reflective copy onto the control's own enum probably depends on those numbers. It would also change what an unset field means, from Solid to None. Putting None at -1 would keep the numbers, but it would offer a value the map side probably has no meaning for. The enums therefore stay exactly as they are and the conversion lives beside them.

I want the conversion to go by name, in a small static class of extension methods called DashStyleConversion. ToMapDashStyle turns a gauge style into a map one, and ToGaugeBorderStyle goes back. Subtracting or adding one would be shorter, but it hides the reason and lets 6 slip through as 5. A switch states each pair, still holds if someone reorders a member, and has a natural place to refuse values that name nothing.

None is the one case with no counterpart, because C1MapDashStyle cannot express the absence of a line. Returning Solid silently would repeat the kind of surprise I am trying to remove, and throwing would make a perfectly valid gauge or Gantt setting an error. Only the caller knows whether it is about to hide the line some other way or wants a particular pattern. So ToMapDashStyle takes a second argument, whenNone, and returns it for None. It is required rather than optional, so nobody can overlook the question. I return it as given and do not check it.

With this in place, C1GaugeBorderStyle.Dash gives C1MapDashStyle.Dash, and DashDotDot gives DashDotDot instead of an unnamed 5. C1GaugeBorderStyle.None with whenNone set to Dot gives Dot. Going back, C1MapDashStyle.Solid gives C1GaugeBorderStyle.Solid rather than None. The way back needs no extra argument, since every map pattern has a partner, and it never yields None.

The Gantt side does not need switches of its own. Gantt_ProgressLineStyle matches C1GaugeBorderStyle name for name and position for position, so a cast between those two is safe, and the Gantt methods can pass through the gauge ones. Gantt_ProgressLineStyle.Dot is 3, becomes C1GaugeBorderStyle.Dot, and comes out as C1MapDashStyle.Dot. The price is that the two enums now have to stay aligned, so I want a comment on each saying that they match, and the Gantt one should say outright that the conversion relies on it.

Values outside the named members get an ArgumentOutOfRangeException for the parameter style. That covers a gauge or Gantt value of 6 and a map value of 5, the last being just what an earlier mistaken cast could leave behind. Passing such a number on would only move the fault further from its cause. The exception type needs the System namespace, so the file gains that import. I pass the parameter name as a plain string, which keeps the code free of any dependence on a newer language version.

The comments have to keep up too. The opening comment says the file holds enums plus one interface, which stops being true once a static class sits among them, so it should mention the conversion. C1MapDashStyle deserves a warning that its numbers are one lower, and the fact that an unset field reads as Solid is worth stating there. Existing casts elsewhere, if there are any, keep giving what they give today. Finding and replacing wrong ones is a separate check across the theme code.

Tests should walk all five shared patterns from gauge to map and back, and from Gantt to map and back, comparing member names rather than numbers. None from both sources should be tried with a whenNone other than Solid, so that a hard-coded default cannot pass. One undefined value for each of the three source enums should throw. A last check that C1GaugeBorderStyle and Gantt_ProgressLineStyle list identical names in identical order protects the cast that the Gantt methods rest on.

@@ -1,9 +1,12 @@
 /*
  * Declares, as internal enums, the option sets used to describe theme settings for many controls,
- * plus one interface through which a control is told that the theme changed. Each enum numbers its
+ * plus one interface through which a control is told that the theme changed and one static class
+ * that converts dash patterns between the enums that number them differently. Each enum numbers its
  * members by position from zero unless a value is given, so an unset field holds its first member.
  * The exceptions are noted where they occur.
  */
+using System;
+
 namespace C1.Win.Themes.Shared
 {
 internal enum AlignHorzEnum { General, Near, Center, Far, Justify}
@@ -16,7 +19,15 @@
 internal enum BackgroundGradient { None, Automatic, Silver, Blue, Gold, Olive, Vista}
 internal enum BackgroundPictureDrawModeEnum { Center, Stretch, Tile, Fill}
 internal enum BorderType { None, Flat, Raised, Inset, Groove, Fillet, RaisedBevel, InsetBevel}
+/// <summary>
+/// Its members match Gantt_ProgressLineStyle below name for name and position for position, so a
+/// numeric cast between the two keeps the name. For C1MapDashStyle use DashStyleConversion.
+/// </summary>
 internal enum C1GaugeBorderStyle { None, Solid, Dash, Dot, DashDot, DashDotDot}
+/// <summary>
+/// Has no None, so every pattern is numbered one lower than in C1GaugeBorderStyle and
+/// Gantt_ProgressLineStyle, and an unset field reads as Solid. Use DashStyleConversion, not a cast.
+/// </summary>
 internal enum C1MapDashStyle { Solid, Dash, Dot, DashDot, DashDotDot}
 /// <summary>
 /// Its members match Chart_GradientStyleEnum below name for name and position for position, so a
@@ -33,6 +44,49 @@
 internal enum Chart_GradientStyleEnum { None, Horizontal, HorizontalCenter, Vertical, VerticalCenter, Diagonal, DiagonalCenter, DiagonalBack, DiagonalBackCenter, Radial, FromCenter}
 internal enum Chart_RotationEnum { Rotate0, Rotate90, Rotate180, Rotate270}
 internal enum CheckBoxStyleEnum { System, Office2007Black, Office2007Blue, Office2007Silver, Office2010Black, Office2010Blue, Office2010Silver, Office2013, Windows10, Office365White, Office365Black}
+/// <summary>
+/// Converts dash patterns by name between C1MapDashStyle and the enums that also have None. A value
+/// that names no member throws ArgumentOutOfRangeException.
+/// </summary>
+internal static class DashStyleConversion
+{
+    /// <summary>
+    /// C1MapDashStyle cannot express the absence of a line, so None gives whenNone.
+    /// </summary>
+    internal static C1MapDashStyle ToMapDashStyle(this C1GaugeBorderStyle style, C1MapDashStyle whenNone)
+    {
+        switch (style)
+        {
+            case C1GaugeBorderStyle.None: return whenNone;
+            case C1GaugeBorderStyle.Solid: return C1MapDashStyle.Solid;
+            case C1GaugeBorderStyle.Dash: return C1MapDashStyle.Dash;
+            case C1GaugeBorderStyle.Dot: return C1MapDashStyle.Dot;
+            case C1GaugeBorderStyle.DashDot: return C1MapDashStyle.DashDot;
+            case C1GaugeBorderStyle.DashDotDot: return C1MapDashStyle.DashDotDot;
+            default: throw new ArgumentOutOfRangeException("style");
+        }
+    }
+    internal static C1MapDashStyle ToMapDashStyle(this Gantt_ProgressLineStyle style, C1MapDashStyle whenNone)
+    {
+        return ((C1GaugeBorderStyle)style).ToMapDashStyle(whenNone);
+    }
+    internal static C1GaugeBorderStyle ToGaugeBorderStyle(this C1MapDashStyle style)
+    {
+        switch (style)
+        {
+            case C1MapDashStyle.Solid: return C1GaugeBorderStyle.Solid;
+            case C1MapDashStyle.Dash: return C1GaugeBorderStyle.Dash;
+            case C1MapDashStyle.Dot: return C1GaugeBorderStyle.Dot;
+            case C1MapDashStyle.DashDot: return C1GaugeBorderStyle.DashDot;
+            case C1MapDashStyle.DashDotDot: return C1GaugeBorderStyle.DashDotDot;
+            default: throw new ArgumentOutOfRangeException("style");
+        }
+    }
+    internal static Gantt_ProgressLineStyle ToGanttProgressLineStyle(this C1MapDashStyle style)
+    {
+        return (Gantt_ProgressLineStyle)style.ToGaugeBorderStyle();
+    }
+}
 internal enum DataFilter_CaptionGlyphType { Default, Arrow}
 internal enum DataFilter_GlyphSize { Small, Medium, Large}
 internal enum Dock_SizeMode { Normal, Fit, FillToEnd}
@@ -54,6 +108,10 @@
 internal enum ForegroundPicturePosition { Near, Far, LeftOfText, RightOfText, TopOfText, BottomOfText, PictureOnly, TextOnly}
 internal enum Gantt_BarShape { None, ThickBar, TopBar, MiddleBar, BottomBar, TopLine, MiddleLine, BottomLine, Frame, HalfFrame}
 internal enum Gantt_HatchPattern { Empty, SolidBrush, Gradient, Percent25, Percent50, Percent70, ForwardDiagonal, BackwardDiagonal, DiagonalCross, Vertical, Horizontal, NarrowVertical, NarrowHorizontal, Confetti, ZigZag}
+/// <summary>
+/// Same members and order as C1GaugeBorderStyle. DashStyleConversion casts between the two, so keep
+/// them aligned.
+/// </summary>
 internal enum Gantt_ProgressLineStyle { None, Solid, Dash, Dot, DashDot, DashDotDot}
 internal enum Gantt_TaskProperty { None, Name, Mode, Calendar, Duration, DurationUnits, Start, Finish, PercentComplete, Deadline, ConstraintType, ConstraintDate, Predecessors, ResourceNames, Notes}
 internal enum GradientMode { None, Horizontal, Vertical, DiagonalDown, DiagonalUp, Radial}
